The speed text of a network interface is always written in Gbit/s, so a link slower than one gigabit reads as a fraction such as "0.1 Gbit/s". Adapters and switches are labelled in megabits at those rates, which makes a slow link harder to recognise. Show speeds between zero and one gigabit in Mbit/s. Zero and speeds from one gigabit up should read as today.

SpeedText is derived from Speed by a single interpolation that puts the number in front of a fixed Gbit/s suffix. That reads well for 2.5 or 10, but the unit never adapts to the size of the value. A Fast Ethernet link arrives as 0.1 and is shown as "0.1 Gbit/s", and a 10 megabit link as "0.01 Gbit/s". These are the links a user most needs to spot, and the text makes them translate the figure first.

The choice of unit belongs in the text and nowhere else. Speed has to stay a plain number in gigabits, because the Ethernet connection dialog compares it with a speed threshold, and rescaling it there would break that comparison. So I leave Speed alone and let only the projection that feeds SpeedText decide on the unit. A conditional inside the Select lambda would work, but with the scaling and rounding it gets crowded, so I move the formatting into a small private static method, FormatSpeed, and pass it to Select. The subscription still watches Speed and still hands its result to the same output property, so a change of speed refreshes the text just as it does now.

The boundaries need some care. Exactly 1 stays "1 Gbit/s", because the megabit branch requires a value strictly below one. Zero also stays in gigabits: the value is already clamped, so zero can stand for a negative reading as well as a real zero, and "0 Mbit/s" would tell the user nothing new. Stating the condition as above zero and below one also means that a value which is not a number falls through to the gigabit text, as it does today.

Multiplying a binary fraction by 1000 can leave a tiny remainder, which the G format might print as a long tail of digits. I therefore round to three decimals, which still keeps single kilobits. A value a hair under one gigabit can then round up to "1000 Mbit/s", which is odd but correct, and I don't expect adapters to report such a rate. Both branches keep the G format without naming a culture, so the decimal separator follows the current culture in either unit.

With the present lines 0.1 gives "0.1 Gbit/s"; with the new ones 0.1 times 1000 is 100 and the text is "100 Mbit/s". For 2.5 both give "2.5 Gbit/s" under a culture that uses a decimal point. A test should pin 0.01, 0.1, 1, 2.5 and 0, and should also assign a new Interface that goes from 0.1 to 10, to confirm that the text switches units while Speed itself still reports gigabits. Anything that parses SpeedText would notice the new suffix; it is probably only bound for display, but that still has to be checked.

@@ -57,9 +57,9 @@
             .DisposeWith(_cleanup);
 
         // Reads the clamped Speed rather than the raw value, so it must come after Speed's helper
-        // is created. The G format turns 2.5 into "2.5 Gbit/s" and 10 into "10 Gbit/s".
+        // is created. Only the text switches units; Speed itself always stays in Gbit/s.
         this.WhenAnyValue(x => x.Speed)
-            .Select(s => $"{s:G} Gbit/s")
+            .Select(FormatSpeed)
             .ToProperty(this, x => x.SpeedText, out _speedText)
             .DisposeWith(_cleanup);
 
@@ -107,6 +107,25 @@
     public string ConnectionName => _connectionName.Value;
 
     /// <summary>
+    /// Formats a speed given in Gbit/s with the unit that suits its size. The G format turns 2.5
+    /// into "2.5 Gbit/s" and 10 into "10 Gbit/s", while 0.1 becomes "100 Mbit/s".
+    /// </summary>
+    private static string FormatSpeed(double speedGbs)
+    {
+        const double mbitPerGbit = 1000d;
+
+        // Zero may stand for a clamped negative reading, so it keeps the default unit.
+        if (speedGbs > 0d && speedGbs < 1d)
+        {
+            // Rounding hides the binary remainder that the multiplication can leave behind.
+            var speedMbs = Math.Round(speedGbs * mbitPerGbit, 3);
+            return $"{speedMbs:G} Mbit/s";
+        }
+
+        return $"{speedGbs:G} Gbit/s";
+    }
+
+    /// <summary>
     /// After this, assigning Interface no longer updates any of the derived properties.
     /// </summary>
     public void Dispose()
